The load rows can only be read and written as one complete set. Someone who works on the loads of a single load type has to fetch every row, sort out the ones that matter, and hand back all the others too, because anything left out is lost. It should be possible to read just the rows of one load type and to write back just those. Rows of every other load type must keep their contents and relative order, and a different number of rows may come back. Reading and writing the full set must work as it does today.

The wrapper offers one property, Records, and both directions of it cover everything. The getter goes through CreateRecords, which walks mData and turns each item into a new LoadsStiffenerERecord_VM. The setter goes through AssignRecords, which builds a LoadsStiffenerERecord for each row it is given. The comment on the property says it outright: each set replaces all stored items. That suits a grid showing the full table, but it is the only entrance there is.

LoadType is what makes this awkward. It is a column of the table, and it divides the rows into groups that a user may well want to handle one at a time. Nothing in the wrapper uses that division. A caller interested in one group has to filter the array and later merge the result back into the full set, and the merge is where mistakes happen.

Take three stored items: A with load type 0, B with load type 2 and C with load type 0. A caller reads Records, keeps A and C, changes A and assigns those two rows to Records. Under the present lines the data then holds two items, the changed A and C, and B is gone. Nothing signals the loss, since a shorter array is a perfectly valid full set.

I want two public operations beside Records: one returns the rows with a given load type, the other replaces the rows with a given load type. I call them GetRecords and ReplaceRecords. The existing property keeps its meaning, so a caller who assigns a shorter array to delete rows still gets exactly that. Making the setter guess whether an array is partial is no real alternative, because a filtered array and a deliberately shortened one look the same.

Reading is the simple half. CreateRecords already yields fresh rows in data order, so I filter its result with Array.FindAll on LoadType. For the three items above, asking for 0 gives A and C, asking for 2 gives B, and asking for 1 gives an empty array. Copying rows that are then discarded costs a little, but a hand-entered load table is probably short, and one read path is easier to trust than two.

Writing needs a decision about position. The lazy version removes the old group and appends the new rows at the end, but then correcting a single value in A would move A behind B, and the user would find the table reshuffled after a small correction. Instead I let the new rows take the positions the old rows of that type held, one after another. Surplus rows go to the end, and surplus old items drop out.

With the same three items, replacing type 0 by a changed A and C gives changed A, B, C, so the order is untouched. Replacing type 0 by three rows A, C and D gives A, B, C, D. Replacing it by A alone gives A, B, and replacing it by an empty array leaves only B. Replacing type 2 with one row while no item has that type appends the row, because there is no position for it to take over.

Items of other load types are carried over as the objects they already are, not rebuilt through a row. That is the most faithful way to leave them alone: no value goes through a conversion, and any reference to such an item elsewhere stays good. It does mean that items already in the data are assigned to mData.Data again inside a new array. That is probably harmless, since the data object takes an array of the same interface, but it is worth a look at how SpreadSheetData handles its Data setter.

The rows passed in have a LoadType of their own, which may differ from the key of the call. I considered stamping the key onto every row, and also refusing a mismatch. Both work against the grid, where LoadType is an editable column: somebody looking at the type 0 rows may switch one of them to 2, and that is a legitimate change. So the row's own value is stored. The row stays in the position it was given and belongs to the other group from the next read on. The reverse side is that a caller adding a fresh row for type 2 has to set LoadType itself, because an untouched int is zero. I put this in the comments on both LoadType and the new operation.

The key is a plain int, and I do not check it against the choices in LoadTypeItems. The comment on LoadType already says that the setter accepts any int, not just 0 or 2, so stored data can carry another value. Rejecting such a key would make those rows unreachable through the new operations, while accepting it costs nothing. An item with type 1 simply survives replacements of type 0 and of type 2.

Both write paths now need to turn a row into a data item, and the nine assignments for that sit inside the loop of AssignRecords. Copying them into a second loop would invite a tenth value to be added in one place and forgotten in the other. I therefore move them into a small static helper, CreateItem, and give the opposite direction its counterpart, CreateRecord, so that the two lists of values stand next to each other. The loops keep their shape and their order, and the assignments run in the same sequence as before, so full reads and writes give the same values.

Failure must not leave the table half written. ReplaceRecords gathers everything in a list first and assigns mData.Data once at the end, after the walk over mData has finished. A null row fails inside CreateItem when its Description is read, which is before that assignment. A null array fails at the latest when the closing loop reads its length, even if no stored item matches the key. In both cases the stored data stays as it was, which is why I add no separate guards.

Several comments have to follow. The file header and the summary of the wrapper describe Records as the only way in, and the remark on Records says a changed row has no effect until an array is set back, which is now only one of two ways. I bring these up to date and let the comment on ReplaceRecords state the rules for position, surplus and differing types, since those are what a caller cannot infer from a signature.

Tests should pin the A, B, C example for equal, larger, smaller and empty replacements, checking both order and contents. They should also check that B is the same object before and after a replacement of type 0, that a row switched to type 2 keeps its position and shows up under 2, that an item of type 1 survives, and that a null row leaves the data untouched. A round trip through Records with nine distinct values guards the moved assignments against a mix-up between, say, Axial and ColAxial.

@@ -4,6 +4,7 @@
  * and quantity-type attributes to Indexing values 0 to 8, and LoadTypeItems supplies the choices
  * for LoadType. Reading the wrapper's Records copies each data item into a new row. Writing
  * Records rebuilds every data item from the rows and swaps the whole set into the data object.
+ * GetRecords and ReplaceRecords read and write only the rows of one LoadType.
  */
 using ISConnectionDesign.Connections;
 using General.Core;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Holds the key picked from LoadTypeItems, but the setter itself accepts any int, not just
-        /// 0 or 2.
+        /// 0 or 2. The wrapper selects rows by this value, so a row whose LoadType is changed
+        /// belongs to the other load type once it is written back.
         /// </summary>
         [Indexing(8)]
         [Column(nameof(ISStrings.LABEL_SER_0000000C), typeof(ISStrings), Width = 100)]
@@ -198,13 +200,50 @@
 
     /// <summary>
     /// Adapts the SpreadSheetData given to the constructor to the row class above. It keeps no rows
-    /// of its own and reads or rewrites the data on every access to Records.
+    /// of its own and reads or rewrites the data on every access, either as a whole through Records
+    /// or for a single load type through GetRecords and ReplaceRecords.
     /// </summary>
     public class LoadsStiffenerE_VM
     {
         private readonly SpreadSheetData<ILoadsStiffenerERecord> mData;
 
         /// <summary>
+        /// Copies all nine values of a data item into a fresh row.
+        /// </summary>
+        private static LoadsStiffenerERecord_VM CreateRecord(ILoadsStiffenerERecord Item)
+        {
+            var oRecord = new LoadsStiffenerERecord_VM();
+            oRecord.Description = Item.Description;
+            oRecord.Axial = Item.Axial;
+            oRecord.V2 = Item.V2;
+            oRecord.M33 = Item.M33;
+            oRecord.LeftBeamAxial = Item.LeftBeamAxial;
+            oRecord.LeftBeamM3 = Item.LeftBeamM3;
+            oRecord.ColAxial = Item.ColAxial;
+            oRecord.ColV2 = Item.ColV2;
+            oRecord.LoadType = Item.LoadType;
+            return oRecord;
+        }
+
+        /// <summary>
+        /// Copies all nine values of a row into a fresh data item.
+        /// </summary>
+        private static ILoadsStiffenerERecord CreateItem(LoadsStiffenerERecord_VM Record)
+        {
+            var oItem = new LoadsStiffenerERecord();
+            oItem.Description = Record.Description;
+            oItem.Axial = Record.Axial;
+            oItem.V2 = Record.V2;
+            oItem.M33 = Record.M33;
+            oItem.LeftBeamAxial = Record.LeftBeamAxial;
+            oItem.LeftBeamM3 = Record.LeftBeamM3;
+            oItem.ColAxial = Record.ColAxial;
+            oItem.ColV2 = Record.ColV2;
+            oItem.LoadType = Record.LoadType;
+            return oItem;
+        }
+
+        /// <summary>
         /// Walks the data in its enumeration order and copies all nine values of each item into a
         /// fresh row. The returned array holds row objects the data does not reference, and an
         /// empty data set gives an empty array.
@@ -214,17 +253,7 @@
             var oRecords = new List<LoadsStiffenerERecord_VM>();
             foreach(var oItem in mData)
             {
-                var oRecord = new LoadsStiffenerERecord_VM();
-                oRecord.Description = oItem.Description;
-                oRecord.Axial = oItem.Axial;
-                oRecord.V2 = oItem.V2;
-                oRecord.M33 = oItem.M33;
-                oRecord.LeftBeamAxial = oItem.LeftBeamAxial;
-                oRecord.LeftBeamM3 = oItem.LeftBeamM3;
-                oRecord.ColAxial = oItem.ColAxial;
-                oRecord.ColV2 = oItem.ColV2;
-                oRecord.LoadType = oItem.LoadType;
-                oRecords.Add(oRecord);
+                oRecords.Add(CreateRecord(oItem));
             }
             return oRecords.ToArray();
         }
@@ -237,17 +266,7 @@
             var i = 0;
             foreach (var oRecord in Records)
             {
-                var oItem = new LoadsStiffenerERecord();
-                oItem.Description = oRecord.Description;
-                oItem.Axial = oRecord.Axial;
-                oItem.V2 = oRecord.V2;
-                oItem.M33 = oRecord.M33;
-                oItem.LeftBeamAxial = oRecord.LeftBeamAxial;
-                oItem.LeftBeamM3 = oRecord.LeftBeamM3;
-                oItem.ColAxial = oRecord.ColAxial;
-                oItem.ColV2 = oRecord.ColV2;
-                oItem.LoadType = oRecord.LoadType;
-                oData[i] = oItem;
+                oData[i] = CreateItem(oRecord);
                 i++;
             }
 
@@ -263,12 +282,52 @@
 
         /// <summary>
         /// Each get returns a new array, so changing one of its rows has no effect until an array
-        /// is set back. Each set replaces all stored items.
+        /// is set back or passed to ReplaceRecords. Each set replaces all stored items.
         /// </summary>
         public LoadsStiffenerERecord_VM[] Records
         {
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Returns fresh rows for the items with the given LoadType, in data order. A load type that
+        /// no item has gives an empty array.
+        /// </summary>
+        public LoadsStiffenerERecord_VM[] GetRecords(int LoadType)
+        {
+            return Array.FindAll(CreateRecords(), oRecord => oRecord.LoadType == LoadType);
+        }
+
+        /// <summary>
+        /// Replaces the items with the given LoadType and keeps all others as they are. The new rows
+        /// take over the positions of the replaced items in turn; surplus rows go to the end, and
+        /// surplus items are dropped. Each row is stored with its own LoadType, even if it differs.
+        /// </summary>
+        public void ReplaceRecords(int LoadType, LoadsStiffenerERecord_VM[] Records)
+        {
+            var oData = new List<ILoadsStiffenerERecord>();
+            var i = 0;
+            foreach (var oItem in mData)
+            {
+                if (oItem.LoadType != LoadType)
+                {
+                    oData.Add(oItem);
+                }
+                else if (i < Records.Length)
+                {
+                    oData.Add(CreateItem(Records[i]));
+                    i++;
+                }
+            }
+
+            for (; i < Records.Length; i++)
+            {
+                oData.Add(CreateItem(Records[i]));
+            }
+
+            // Assigned once, after every item is built, so a failure above leaves the data as it was.
+            mData.Data = oData.ToArray();
+        }
     }
 }
